The series search on the pump type page is too literal. It only finds a series when the search text appears as one unbroken piece of the name. Typing the words in another order, or with extra spaces or punctuation, finds nothing. Accents must match exactly. Case folding follows the device culture, so on a Turkish phone "I" and "i" do not match. Results come back in list order rather than best match first. Search should match each typed word anywhere in the name, ignoring case, accents and punctuation, and should list the closest matches first.

Today `OnSearchTextChanged` decides between two views with `string.IsNullOrEmpty(SearchText)`. When the text is non-empty, it filters `_allData` with `w.DisplayName.ToLower().Contains(_searchText.ToLower())`. That is one substring test on the whole search string, and both sides are lowered with the current culture. The matches keep the order of `_allData`, which `LoadProductionSeries` builds type by type: each type's series, then that type's "Other" entry.

Several things follow from that single test. "etanorm drasator" finds nothing for a series shown as "DRASATOR Etanorm", because the words are in the wrong order. "drasator  etanorm" with two spaces also finds nothing, and so does "drasator-etanorm". A name with an accented letter can only be found by typing the accent. `ToLower()` without a culture argument uses the device culture. In Turkish, "I" lowers to a dotless ı, so typing "i" will not match names that hold a capital I. A search made only of spaces is non-empty, so it hides the pump types and leaves an almost certainly empty series list. Recomputing `ToLower()` on every `DisplayName` for every keystroke is also wasted work, since the names only change when `LoadProductionSeries` runs.

I want a search that splits the query into words and requires every word to occur somewhere in the name, in any order. Case, accents and punctuation should be ignored, and the results should be ranked. The existing comment promises that "abc" matches "xABCy", so inside a word I keep substring matching, not word-prefix matching. A user who types part of a model code in the middle of the name should still find it.

For normalisation I use one static helper, applied the same way to the names and to the query. It decomposes the text with `Normalize(NormalizationForm.FormD)` and drops characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. It keeps letters and digits, lowered with `char.ToLowerInvariant`, and turns every run of anything else into a single space, with none at the start or end. Decomposition also handles the Turkish capital İ: it becomes I plus a combining dot, the dot is dropped, and the I lowers invariantly to i. `System.Globalization` is already imported. `StringBuilder` needs `System.Text`, so I add that using. Because the output never has leading, trailing or doubled spaces, splitting it on a single space gives the word list with no empty entries. An empty normalised string maps to `Array.Empty<string>()`.

Each name's normalised key and word list are computed once, not per keystroke. I keep a private list of small entries, each holding the `ProductionSeries`, its key and its words, filled in the same order as `_allData`. A private nested class is clearer here than a tuple, and its constructor can call the outer static helpers. I considered a dictionary keyed on `ProductionSeries`. Equality on that model is unknown to me, though, and a parallel list keeps the original order for free.

To keep `_allData` and the index in step, `LoadProductionSeries` stops calling `_allData.Add` directly. Both the regular series entry and the "Other" entry go through one `AddSeries` helper that appends to both lists. The method already calls `_allData.Clear()` first, so the index gets cleared next to it, and a second load still does not duplicate anything. The entry is built after the object initializer has set `Name`, `Producer` and `PumpType`, so `DisplayName`, which is probably derived from those, is already final when the key is computed. A null `DisplayName` no longer throws, because the normaliser returns an empty string for null. With an empty key the entry simply never matches a non-empty query.

The branch condition changes from "search text is empty" to "the normalised query has no words". An empty string behaves exactly as before: pump types are shown and `Series` is rebuilt from all of `_allData`. The difference is for text made only of spaces or punctuation. That now counts as no search and shows the pump types, instead of an empty series list. `ShowClearIcon` stays tied to the raw text, so the clear button still appears for such input and `ClearCommand` still resets it. That seems right: there is something to clear, even if it filters nothing.

For ranking I give each match a small integer. Rank 0 means the normalised name starts with the whole normalised query. Rank 1 means every query word is the start of some word in the name. Rank 2 covers the remaining matches, where a word was found only in the middle. LINQ's `OrderBy` is a stable sort, so entries with equal rank keep their `_allData` order, still grouped by pump type. I compare with `StringComparison.Ordinal`. `string.Contains(string)` is already ordinal. Both sides are normalised beforehand, so nothing culture-specific is left to decide.

Take the query "drasator ETANORM" against a series displayed as "DRASATOR Etanorm". Today the code lowers both sides and finds the substring, so the series matches. Under the new rules the query normalises to "drasator etanorm" with words "drasator" and "etanorm". The key is "drasator etanorm", both words occur, and the key starts with the query, so the series matches at rank 0. The program's tests expect exactly one result with `ShowPumpTypes` false for this input. The new test is looser than a contiguous substring, because the two words may now appear apart. So that single result still has to be checked against the real series data, though it probably holds.

Now take "etanorm, drasator". Today `Contains("etanorm, drasator")` fails for every name and the list is empty. Under the new rules the query becomes "etanorm drasator", with words "etanorm" and "drasator". The same series matches. Its key does not start with the query, but each word starts a word of the name, so it lands at rank 1. The comment's example still holds: "abc" against "xABCy" gives key "xabcy", which contains "abc", at rank 2.

Callers will notice some differences, and the task should name them. Matching now ignores word order, accents, punctuation and extra spaces. The culture no longer affects casing. Whitespace-only input shows the pump types. The filtered list is ordered by rank rather than only by pump type. Selection is untouched. `SeriesSelectedCommand` still receives the same `ProductionSeries` instances, and `Series` is still replaced by a new `ObservableCollection` instead of being refilled, so bindings see the change the same way. The comment on that replacement stays true.

Some comments have to be corrected. The class summary should say the filtered view shows series that contain every word of the search text, best matches first. The old comment in `OnSearchTextChanged` about current-culture `ToLower` becomes false and is rewritten, keeping the "xABCy" example and adding a reordered one. The note in `OnViewModelCreatedAsync`, that loading too early would leave `_allData` empty, now also applies to the search index, so it names both.

Tests should pin down several cases. Reordered words and punctuation-separated words should match. Accented names should be found by unaccented queries. Whitespace-only input should show the pump types while `ShowClearIcon` stays true. A name that starts with the query should rank above one that contains it only in the middle. Equal ranks should keep pump-type order. Loading twice should produce no duplicate results. A test run under a Turkish culture with a capital-I name would cover the casing fix directly.

@@ -14,12 +14,14 @@
 using Galvora.Interfaces.Views;
 using Galvora.Services.Interfaces;
 using System.Globalization;
+using System.Text;
 
 namespace Galvora.Business.ViewModels
 {
     /// <summary>
-    /// View model for choosing a pump type or a production series. While the search text is empty
-    /// it shows the pump types; otherwise it shows only the matching series.
+    /// View model for choosing a pump type or a production series. While the search text holds no
+    /// words it shows the pump types; otherwise it shows only the series whose names contain every
+    /// word of the search text, best matches first.
     /// </summary>
     public class PumpTypePageViewModel : MeasurementBasePageViewModel, IPumpTypePageViewModel
     {
@@ -31,6 +33,10 @@
 
         private ObservableCollection<ProductionSeries> _allData = new();
         private ObservableCollection<ProductionSeries> _series = new();
+
+        // Search keys for _allData, kept in the same order. Filled together with _allData so the
+        // names are normalised once per load instead of on every keystroke.
+        private readonly List<SearchEntry> _searchIndex = new();
 
         public string SearchText
         {
@@ -112,7 +118,7 @@
             }
 
             // This must run after PumpTypes is filled. LoadProductionSeries walks PumpTypes, so
-            // running it earlier would leave _allData empty.
+            // running it earlier would leave _allData and the search index empty.
             LoadProductionSeries();
 
             return true;
@@ -125,7 +131,11 @@
 
         private void OnSearchTextChanged()
         {
-            if (string.IsNullOrEmpty(SearchText))
+            var query = NormalizeForSearch(SearchText);
+            var tokens = SplitTokens(query);
+
+            // Text made only of spaces or punctuation holds no words and counts as no search.
+            if (tokens.Length == 0)
             {
                 ShowPumpTypes = true;
                 // Series is replaced instead of refilled. The binding is told through the property
@@ -134,10 +144,15 @@
             }
             else
             {
-                // The match is a case-insensitive substring test using the current culture's
-                // ToLower. For example, "abc" matches "xABCy".
-                var list = _allData
-                    .Where(w => w.DisplayName.ToLower().Contains(_searchText.ToLower()))
+                // Every word of the search text must occur somewhere in the series name, in any
+                // order. Case and accents are ignored, no culture's casing rules apply, and
+                // punctuation counts as a word break. For example, "abc" matches "xABCy" and
+                // "etanorm, drasator" matches "DRASATOR Etanorm". Better matches come first.
+                var list = _searchIndex
+                    .Where(e => tokens.All(t => e.Key.Contains(t)))
+                    .Select(e => new { e.Series, Rank = Rank(e, query, tokens) })
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Series)
                     .ToList();
 
                 Series = new ObservableCollection<ProductionSeries>(list);
@@ -151,6 +166,7 @@
         {
             // Clearing first means a second load does not duplicate the entries.
             _allData.Clear();
+            _searchIndex.Clear();
 
             var source = new ProductionSeriesData();
             foreach (var type in PumpTypes)
@@ -158,7 +174,7 @@
                 var series = source.SeriesForType(type.Id);
                 foreach (var s in series)
                 {
-                    _allData.Add(new ProductionSeries
+                    AddSeries(new ProductionSeries
                     {
                         Name = s.Name,
                         Producer = s.Producer,
@@ -170,7 +186,7 @@
                 // empty Name and IsOther set.
                 if (source.ContainsOtherOption(type.Id))
                 {
-                    _allData.Add(new ProductionSeries
+                    AddSeries(new ProductionSeries
                     {
                         IsOther = true,
                         Name = String.Empty,
@@ -185,6 +201,94 @@
             OnSearchTextChanged();
         }
 
+        private void AddSeries(ProductionSeries series)
+        {
+            _allData.Add(series);
+            _searchIndex.Add(new SearchEntry(series));
+        }
+
+        // Lower ranks come first: 0 when the name starts with the whole query, 1 when every query
+        // word starts a word of the name, 2 otherwise. OrderBy is stable, so equal ranks keep the
+        // order of _allData, grouped by pump type.
+        private static int Rank(SearchEntry entry, string query, string[] tokens)
+        {
+            if (entry.Key.StartsWith(query, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (tokens.All(t => entry.Words.Any(w => w.StartsWith(t, StringComparison.Ordinal))))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        // Folds text for searching: accents are dropped, letters are lowered invariantly and every
+        // run of characters that are neither letters nor digits becomes one space. The result has
+        // no leading, trailing or doubled spaces.
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    pendingSpace = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        // Expects text from NormalizeForSearch, so splitting on single spaces yields no empty words.
+        private static string[] SplitTokens(string normalized)
+        {
+            return normalized.Length == 0
+                ? Array.Empty<string>()
+                : normalized.Split(' ');
+        }
+
+        private sealed class SearchEntry
+        {
+            public SearchEntry(ProductionSeries series)
+            {
+                Series = series;
+                Key = NormalizeForSearch(series.DisplayName);
+                Words = SplitTokens(Key);
+            }
+
+            public ProductionSeries Series { get; }
+
+            public string Key { get; }
+
+            public string[] Words { get; }
+        }
+
         private async Task PumpTypeSelectedMethodAsync(PumpTypeCellModel cellModel)
         {
             Measurement.PumpType = cellModel.Id;
